The Reused and Recycled inputs are labelled "(0-100)", but only the default sliders keep them in that range. A panel or upstream calculation can feed 150 or -20, and the component silently passes it on into the material record. A negative production weight goes through the same way. Users should see a warning on the component when these numbers make no sense, and the output should stay as it is.

SolveInstance reads the weight including waste and the reused and recycled percentages from inputs 2–4. It only checks that data is present, then copies the values straight into ProductionWeight, ReusedPercentage and RecycledPercentage on the SingleMaterial. The comment in RegisterInputParams already admits this: the component never clamps the percentage, and only the default slider limits it. The sliders cover just the default wiring. Once a user connects a panel, an expression or another component's output, nothing on the canvas shows that the value falls outside the range in the input's own label. The bad number then spreads into whatever KPI calculations probably consume the record downstream.

I considered clamping the values into 0–100, or returning early as the empty-material case does. Both would change what the component outputs for existing files, and clamping hides the mistake rather than exposing it. A warning runtime message fits better. It is how this method already reports problems ("No material selected.", the not-found message), it turns the component orange so the user notices, and it leaves the record exactly as it is built today. I keep the checks separate so each message names the offending input and its value. I also add a matching check for a negative WasteWeight, because a negative mass in kg is just as meaningless and belongs to the same concern of numeric inputs that no slider guards.

The checks go after the mandatory inputs are read and after the empty-name warning. That way a solve that already stops early ("None", missing data, empty name) gets no extra noise, and the database lookup and output still run afterwards. The bounds are inclusive, using reused < 0 || reused > 100, so 0 and 100 stay silent. A zero weight is allowed, because only a value below 0 warns. NaN fails every comparison and produces no warning, and I accept that here. I do not warn when reused plus recycled exceeds 100, because reused material can plausibly also contain recycled content. The comment in RegisterInputParams has to be updated so it no longer implies that out-of-range values pass unnoticed.

For example, Reused fed 150 from a panel with Recycled at 50 gives no message today, and the output record carries ReusedPercentage 150. After the change the same inputs still output 150, but the component shows "Reused percentage 150 is outside 0-100; the value is passed on unchanged." With the default sliders at 50 and 50 and a weight of 10, no message appears, exactly as now.

A test should pin down three things. Boundary values 0 and 100 raise no warning, while 100.5 and -1 do. A WasteWeight of -5 raises its own warning. In every one of these cases the output SingleMaterial still holds the unmodified input values.

@@ -83,7 +83,8 @@
             pManager.AddGenericParameter("Material", "Material", "A Material used in the project", GH_ParamAccess.item); // mandatory
             pManager.AddNumberParameter("Weight including waste", "WasteWeight", "Total material weight used in production (kg)", GH_ParamAccess.item); // mandatory
             // This component never clamps the percentage to 0–100. Only the default slider limits
-            // it, so values from any other source pass through unchanged.
+            // it, so values from any other source pass through unchanged, but SolveInstance adds a
+            // warning when a percentage falls outside 0–100 or the waste weight is negative.
             pManager.AddNumberParameter("Reused Percentage (0-100)", "Reused", "Percentage of selected material in project that came from other projects (Where did the material come from?)", GH_ParamAccess.item); // mandatory
             pManager.AddNumberParameter("Recycled Percentage (0-100)", "Recycled", "Percentage of selected material in project that consists of recycled content (How is the material produced?)", GH_ParamAccess.item); // mandatory
 
@@ -243,6 +244,20 @@
                 return;
             }
 
+            // Out-of-range numbers are only flagged; the record below still receives them as given.
+            if (wasteWeight < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Weight including waste {wasteWeight} is negative; the value is passed on unchanged.");
+            }
+            if (reused < 0 || reused > 100)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Reused percentage {reused} is outside 0-100; the value is passed on unchanged.");
+            }
+            if (recycled < 0 || recycled > 100)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Recycled percentage {recycled} is outside 0-100; the value is passed on unchanged.");
+            }
+
             // default values
             double? weight = null;
             double? cost = null;
